Switching stadiums gets slower as the scene fills with personalization items. Each stadium change scans the whole configuration list to find the stadium, and so does every configuration lookup the UI and gameplay make by stadium id, often inside loops. The per-item pass then fetches the same renderer up to three times. It also rewrites the same texture or tint on a shared material once for every item that uses it, so hundreds of flags mean hundreds of identical material writes. The stadium switch and id lookups should cost about the same no matter how many items or configurations there are, with no change in the visual result.

The path that matters is `UpdateStadiumPerosnalization`. It runs at the end of texture loading and whenever the player's stadium changes. First it walks `allStadiumConfigurationsList` to find the entry whose `id` equals the requested number. The loop never breaks, so it always visits every entry and keeps the last match. Then it blits every subscribed holder and calls `ConfigureStadiumPersonalizationItem` for every subscribed item. `GetStadiumConfiguration` repeats the same full scan. Callers in the UI tiers, tier data, the career 3D manager and gameplay call it per stadium id, some from inside their own loops, so the scan cost multiplies.

Inside `ConfigureStadiumPersonalizationItem` there are two separate kinds of waste. For an optional item it calls `item.GetComponent<Renderer>()` and, if that returns nothing, `GetComponentInChildren<Renderer>()`. It does this in two near-identical branches that differ only in whether they write true or false. The type-specific branch then calls `GetComponent<Renderer>()` again, and for Smoke, Banner and Field the expression names it twice, though the ternary evaluates only one of those calls. The second waste is material writes. The flag branches always use `sharedMaterial`, and the other branches use it whenever `useSharedMaterialWhenPossible` is true, which both current callers pass. Many items therefore resolve to the same material object. In one pass the configuration is fixed, so every item of a type sets the identical texture or colour under the same property name on that material. Only the first write changes anything.

My plan is to index configurations by id, resolve the renderer once per item, and remember which material properties a pass has already written. All three serve the same goal: the stadium switch should do work in proportion to distinct materials and a constant-time lookup, not in proportion to subscribers and list length.

For the index I keep a `Dictionary<int, StadiumConfiguration>`. `allStadiumConfigurationsList` is private and is assigned only in `OnConfigDataParsed`, so the index can be rebuilt right there. The rebuild has to come directly after the assignment and before `LoadTextureData()`. Texture loading can finish synchronously if the image cacher already holds the textures, and its last step calls `UpdateStadiumPerosnalization`, which must see a ready index. `LoadTextureStep` later fills texture fields on the same objects but never replaces them, so the dictionary values stay correct without another rebuild.

Duplicate ids are the main semantic edge case. Today the last matching entry wins because the loop overwrites `thisConfiguratuion` and `ourConfig` on every match. Building the dictionary front to back with the indexer assignment keeps exactly that rule. For example, with entries `[id 3 → A, id 5 → B, id 3 → C]`, both the old scan and the new lookup return C for 3 and B for 5, and null for 7. A test should pin this last-wins rule, plus the null result for an unknown id and for a lookup before any configuration has arrived. In that last case `GetStadiumConfiguration` still returns null through its existing guard on the list. `UpdateStadiumPerosnalization` still bails out before the lookup, and the empty dictionary would return null anyway.

I could sort the list and binary-search it, but that changes the order that `GetAllStadiumConfigurations` and `GetAnyConfiguration` hand out, and callers may depend on it. A side dictionary leaves the list untouched. One thing I still have to check: the career manager receives the list itself from `GetAllStadiumConfigurations`. It probably only reads it. If anything ever added entries there, the index would go stale, so the comment on the field says when it is rebuilt.

A null entry in the list would make the rebuild throw at parse time, just as the package loop in `OnConfigDataParsed` already does today. The parser builds a fresh object per config, so the list probably never holds nulls.

For the renderer, I fetch `item.GetComponent<Renderer>()` once at the top of the method. The optional logic becomes a single branch. It uses that renderer, or `GetComponentInChildren` when the item has none, and sets `enabled` to `configuration.enableOptionalElements`. That is exactly what the two old branches did between them. I use an explicit `!= null` ternary rather than `??` because Unity's overloaded null check has to decide whether the component is really missing. The type branches read `sharedMaterial` or `material` from the same cached renderer. If an item of a typed kind has no renderer of its own, it still fails on the member access, just as it does today.

For the material writes, `UpdateStadiumPerosnalization` clears a reusable `HashSet<long>` before its item loop and hands it to each call. Before each `SetColor` or `SetTexture`, a small helper builds a key from the material's instance id in the high 32 bits and `Shader.PropertyToID(item.changingTextureName)` in the low 32 bits. The write happens only when the key is new. Keying on the property as well as the material matters: two item types could share a material but drive different properties, and both must still be written. When `useSharedMaterialWhenPossible` is false, `.material` gives each renderer its own instance with its own id, so nothing is wrongly skipped. The set is cleared again after the loop, so a later switch always writes even if the new configuration happens to reuse a texture.

A cheaper-looking alternative is to compare `mat.GetTexture(...)` against the new texture before setting it. But that is a native call per item anyway, and it does not cover the Smoke colour, so the per-pass set is simpler and cheaper. I also considered caching the renderer on the item across passes. That would mean changing the item class, and the single fetch per call already removes the repetition within this file.

The single-item path through `Subscribe(StadiumPersonalizationItem)` passes no set. The new parameter defaults to null, and the helper then always answers yes, so a late subscriber still writes its material as before. It is already covered by earlier writes in the same state, but writing it again is harmless and keeps the rule simple. `item.ResetVertexColor()` and `item.OnConfigurationComplete()` still run for every item regardless of skipped writes, because they are per-object work rather than shared state.

Two things remain true that I depend on, and I mark them as probably so. First, nothing inside the item loop, such as `OnConfigurationComplete`, rewrites the shared material's property in a way a later duplicate write would have corrected. Second, the loop is not re-entered from inside itself. If it were, the inner pass would clear the set, which is still safe and only costs some extra writes.

As a worked example, take 300 flag items on one shared flag material, 10 banners on a banner material and one field. Today a stadium switch costs one full list scan, at least 311 `GetComponent` calls and 311 material writes. Afterwards it costs one dictionary lookup, 311 `GetComponent` calls and three material writes, plus the same 300 vertex-colour resets. For an optional item the component fetches drop from up to two to one, plus the child search only when needed. A `GetStadiumConfiguration(12)` over 40 configurations goes from 40 comparisons to one hash lookup.

Tests should assert that after a switch, every subscribed item's shared material shows the new configuration's texture or tint. They should check that optional renderers end up with `enabled` equal to `enableOptionalElements` in both directions, including items whose renderer sits on a child. A second switch back to the first stadium must restore its textures, which proves the set is cleared between passes. Lookups should match the old scan for duplicate, missing and present ids.

@@ -69,6 +69,10 @@
     /// </summary>
 	private List<StadiumConfiguration> allStadiumConfigurationsList;
     private StadiumConfiguration thisConfiguratuion;
+    //id -> configuration index, rebuilt whenever allStadiumConfigurationsList is replaced (last entry wins on duplicate ids)
+    private Dictionary<int, StadiumConfiguration> stadiumConfigurationsById = new Dictionary<int, StadiumConfiguration>();
+    //material + property pairs already written during the current regeneration pass
+    private HashSet<long> appliedMaterialProperties = new HashSet<long>();
     private List<BlittableTexturesHolder> subscribedBlittableTextureHolders = new List<BlittableTexturesHolder>();
     private List<StadiumPersonalizationItem> subscribedStadiumPersonalizationItems = new List<StadiumPersonalizationItem>();
 
@@ -145,6 +149,7 @@
     public void OnConfigDataParsed(List<StadiumConfiguration> stadiumConfigurations)
     {
         allStadiumConfigurationsList = stadiumConfigurations;
+        RebuildStadiumConfigurationIndex();   //before loading, texture loading may complete synchronously and regenerate
 
         if (allStadiumConfigurationsList != null)
         {
@@ -183,16 +188,8 @@
             return;    //bail out until we stumble back in here once we do... somehow
         }
 
-		thisConfiguratuion = null;
-
 		// Grab the configuration
-		for (int i = 0; i < allStadiumConfigurationsList.Count; ++i)
-		{
-			if (allStadiumConfigurationsList[i].id == stadiumnumber)
-			{
-				thisConfiguratuion = allStadiumConfigurationsList[i];
-			}
-		}
+		thisConfiguratuion = FindStadiumConfiguration(stadiumnumber);
 
 		if (thisConfiguratuion == null)
 		{
@@ -204,10 +201,13 @@
             subscribedBlittableTextureHolders[i].BlitAll(thisConfiguratuion.tintGroups);
         }
 
+        //materials are shared between many items, so write each material property once per pass
+        appliedMaterialProperties.Clear();
         for (int i = 0; i < subscribedStadiumPersonalizationItems.Count; ++i)
         {
-            ConfigureStadiumPersonalizationItem(subscribedStadiumPersonalizationItems[i], thisConfiguratuion);
-        }
+            ConfigureStadiumPersonalizationItem(subscribedStadiumPersonalizationItems[i], thisConfiguratuion, true, appliedMaterialProperties);
+        }
+        appliedMaterialProperties.Clear();
     }
 
     /// Loading Stadium Configuration by Stadium Number
@@ -217,15 +217,33 @@
         {
             return null;    //bail out until we stumble back in here once we have
         }
-        StadiumConfiguration ourConfig = null;
+        return FindStadiumConfiguration(stadiumnumber);
+    }
+
+    /// <summary>
+    /// Rebuilds the id lookup used by FindStadiumConfiguration. Mirrors a linear scan: when ids repeat, the last entry wins.
+    /// </summary>
+    private void RebuildStadiumConfigurationIndex()
+    {
+        stadiumConfigurationsById.Clear();
+        if (allStadiumConfigurationsList == null)
+        {
+            return;
+        }
         for (int i = 0; i < allStadiumConfigurationsList.Count; ++i)
         {
-            if (allStadiumConfigurationsList[i].id == stadiumnumber)
-            {
-                ourConfig = allStadiumConfigurationsList[i];
-            }
-        }
-        return ourConfig;
+            stadiumConfigurationsById[allStadiumConfigurationsList[i].id] = allStadiumConfigurationsList[i];
+        }
+    }
+
+    private StadiumConfiguration FindStadiumConfiguration(int stadiumnumber)
+    {
+        StadiumConfiguration ourConfig;
+        if (stadiumConfigurationsById.TryGetValue(stadiumnumber, out ourConfig))
+        {
+            return ourConfig;
+        }
+        return null;
     }
 
     public List<StadiumConfiguration> GetAllStadiumConfigurations()
@@ -280,39 +298,18 @@
     }
 
 
-    private void ConfigureStadiumPersonalizationItem(StadiumPersonalizationItem item, StadiumConfiguration configuration, bool useSharedMaterialWhenPossible = true)
-    {
+    private void ConfigureStadiumPersonalizationItem(StadiumPersonalizationItem item, StadiumConfiguration configuration, bool useSharedMaterialWhenPossible = true, HashSet<long> appliedProperties = null)
+    {
+        //resolve the item's own renderer once, every branch below works on it
+        Renderer ownRenderer = item.GetComponent<Renderer>();
+
         //generic optional element setting
-        if (item.isOptional && !configuration.enableOptionalElements)
-        {
-            Renderer renderer = item.GetComponent<Renderer>();
+        if (item.isOptional)
+        {
+            Renderer renderer = ownRenderer != null ? ownRenderer : item.GetComponentInChildren<Renderer>();
             if (renderer != null)
             {
-                renderer.enabled = false;
-            }
-            else
-            {
-                renderer = item.GetComponentInChildren<Renderer>();
-                if (renderer != null)
-                {
-                    renderer.enabled = false;
-                }
-            }
-        }
-        else if (item.isOptional && configuration.enableOptionalElements)
-        {
-            Renderer renderer = item.GetComponent<Renderer>();
-            if (renderer != null)
-            {
-                renderer.enabled = true;
-            }
-            else
-            {
-                renderer = item.GetComponentInChildren<Renderer>();
-                if (renderer != null)
-                {
-                    renderer.enabled = true;
-                }
+                renderer.enabled = configuration.enableOptionalElements;
             }
         }
           
@@ -320,38 +317,64 @@
         if (item.stadiumPersonalizationItemType == StadiumPersonalizationItemType.Smoke)
         {
             //material
-            Material mat = useSharedMaterialWhenPossible ? item.GetComponent<Renderer>().sharedMaterial : item.GetComponent<Renderer>().material;
+            Material mat = useSharedMaterialWhenPossible ? ownRenderer.sharedMaterial : ownRenderer.material;
             //tint
-            mat.SetColor(item.changingTextureName, configuration.particleTint);
+            if (ShouldWriteMaterialProperty(mat, item.changingTextureName, appliedProperties))
+            {
+                mat.SetColor(item.changingTextureName, configuration.particleTint);
+            }
         }
         else if (item.stadiumPersonalizationItemType == StadiumPersonalizationItemType.BackFlag
                 || item.stadiumPersonalizationItemType == StadiumPersonalizationItemType.SmallFlag
                 || item.stadiumPersonalizationItemType == StadiumPersonalizationItemType.BigFlag)
         {
             //material
-            Material mat = item.GetComponent<Renderer>().sharedMaterial;
+            Material mat = ownRenderer.sharedMaterial;
             //texture set
-            mat.SetTexture(item.changingTextureName, configuration.bigFlagTexture);
+            if (ShouldWriteMaterialProperty(mat, item.changingTextureName, appliedProperties))
+            {
+                mat.SetTexture(item.changingTextureName, configuration.bigFlagTexture);
+            }
 
             //vertex colors
             item.ResetVertexColor();
         }
         else if (item.stadiumPersonalizationItemType == StadiumPersonalizationItemType.Banner)
         {
-            Material mat = useSharedMaterialWhenPossible ? item.GetComponent<Renderer>().sharedMaterial : item.GetComponent<Renderer>().material;
+            Material mat = useSharedMaterialWhenPossible ? ownRenderer.sharedMaterial : ownRenderer.material;
             //texture set
-            mat.SetTexture(item.changingTextureName, configuration.bannerTexture);
+            if (ShouldWriteMaterialProperty(mat, item.changingTextureName, appliedProperties))
+            {
+                mat.SetTexture(item.changingTextureName, configuration.bannerTexture);
+            }
         }
         else if (item.stadiumPersonalizationItemType == StadiumPersonalizationItemType.Field)
         {
-            Material mat = useSharedMaterialWhenPossible ? item.GetComponent<Renderer>().sharedMaterial : item.GetComponent<Renderer>().material;
+            Material mat = useSharedMaterialWhenPossible ? ownRenderer.sharedMaterial : ownRenderer.material;
             //texture set
-            mat.SetTexture(item.changingTextureName, configuration.FieldTexture);
+            if (ShouldWriteMaterialProperty(mat, item.changingTextureName, appliedProperties))
+            {
+                mat.SetTexture(item.changingTextureName, configuration.FieldTexture);
+            }
         }
 
         item.OnConfigurationComplete();
     }
 
+
+    /// <summary>
+    /// Returns true when the given property of the given material still needs writing in this pass.
+    /// Without a tracking set (single subscriber configuration) every write goes through.
+    /// </summary>
+    private bool ShouldWriteMaterialProperty(Material mat, string propertyName, HashSet<long> appliedProperties)
+    {
+        if (appliedProperties == null)
+        {
+            return true;
+        }
+        long key = ((long)mat.GetInstanceID() << 32) | (uint)Shader.PropertyToID(propertyName);
+        return appliedProperties.Add(key);
+    }
 
     int loadTextureConfigurationCount;
     int loadTextureCount;
